When the whole application or the operating system asks to shut down while the onboarding window is open, the window turns that request into closing only itself. It refuses the shutdown even when the project has no unsaved changes, and once the user has agreed to leave, nothing picks the shutdown up again.

A shutdown with nothing to save should go ahead without being refused. One that needs an answer should continue to the end of the application if the user agrees, and be dropped if they do not. Close requests that arrive while the question is open should join it rather than ask again.

The closing handler treats every close request alike. It looks at _shouldClose, sets e.Cancel to true, works out whether the user has to be asked, and finally posts Close to the UI thread. It never looks at why the window is closing, although WindowClosingEventArgs carries a CloseReason. Closing one window and ending the whole application therefore lead to the same result: this window goes away, and the original request has been refused.

That matters most for a shutdown. Cancelling the event tells the framework that this window objects, so the shutdown attempt stops. When the user then agrees, the posted Close only speaks for the window. If the application is set to end with its last window, and this is the last one, the result probably looks right. With any other window open, or another shutdown mode, the application carries on although the user has just approved leaving it.

Take a modified project with two selected panels and a CloseReason of ApplicationShutdown. Under the present lines e.Cancel becomes true, the save question runs, an agreeing answer sets _shouldClose to true, and Close is posted; nothing resumes the shutdown. With the new behaviour the same input also records that a shutdown is pending, and after the agreeing answer the desktop lifetime is asked to shut down again. That attempt raises Closing once more, and the handler lets it through because _shouldClose is set.

Now take an unmodified project with a CloseReason of OSShutdown. Today the handler sets e.Cancel to true before it checks the project, so the request is refused even though no dialog follows. There is no reason to wait in this case, because IsProjectModified answers synchronously and is also false when there is no project at all. The handler can return before touching e.Cancel, which leaves it as it was and raises no objection from this window.

I keep that early return for shutdowns only. It is tempting to let every unchanged project close at once, but an ordinary close is deferred today through the posted call, and navigation may lean on that. I know that the main window opens this one through LaunchNewWindow, and the way back probably closes this window around the time the next one appears. Closing earlier could leave a moment with no window, so ordinary closes keep their cancel-then-post order.

Resuming the shutdown goes through TryShutdown on IClassicDesktopStyleApplicationLifetime rather than the forced Shutdown. The forced call would override other windows that have unsaved work of their own, and agreement given here says nothing about them. TryShutdown lets each window have its say. The interface lives in Avalonia.Controls.ApplicationLifetimes, so the file needs that import. If the lifetime is of another kind, the code falls through to Close, which is what happens today.

TryShutdown can return false, and there are two ways to get there. Something may refuse before this window is reached, in which case the window is still visible and should close, because the user agreed to that much. Or this window may already have closed before another one refused, and calling Close on it again would serve no purpose. Checking IsVisible after a failed attempt separates the two. The resumed call stays posted for the same reason as the current one: the dialog has to finish closing first, or it could cancel the shutdown itself.

The wait for an answer opens a second gap. A user may click the close button, get the question, and then quit the application while the dialog is still up. If that second request reaches the handler today, _shouldClose is still false, so it starts another round of questions. I want the handler to remember that a question is open, cancel the new request, and return. The pending shutdown has to be recorded before that return, so that a quit arriving during an ordinary close is honoured by the answer to the question already on screen.

The opposite answer needs equal care. If the user declines, the pending shutdown must be forgotten; otherwise a plain window close ten minutes later would end the whole application. The same holds if saving throws halfway. Clearing both markers in a finally block covers a refusal, a skipped save and an exception alike, and the pending marker survives only when _shouldClose has become true. The early return for unchanged projects must also not apply while a question is open, since a save in progress may already have cleared the modified state before its result has come back.

To keep the handler readable I move the choice of dialog into its own awaited method that returns whether closing may go ahead. Its conditions keep their meaning: no project or no change gives true, selected panels lead to the save question, and everything else leads to the close question. The comment in HasSelectedPanel names the handler as the place that guarantees a project exists, so it has to point at the new method instead. Public members keep their signatures, so callers have nothing to adjust.

One limit should be stated plainly. When the operating system asks and there are unsaved changes, the window still has to refuse at first, because the dialogs are asynchronous. After agreement the application ends, but this does not restart a logoff or a restart of the machine that the system may have abandoned in the meantime. Skipping the question would avoid that at the price of losing the user's work, which is the worse trade.

Tests should pin down the reasons separately. A shutdown with an unchanged project leaves e.Cancel false and asks nothing. A shutdown with a modified project is cancelled, asks once, and attempts a shutdown only after agreement. A refusal followed by an ordinary agreed close must close the window without attempting a shutdown. A shutdown raised while a question is open must not produce a second one, yet must take effect on agreement. An ordinary close of an unchanged project should still be cancelled first and completed by the posted call.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
 using CommunityToolkit.Mvvm.Messaging;
 using Lorlemex.Signature.Desktop.Extensions;
@@ -17,6 +18,7 @@
 
 /// <summary>
 ///     Interaction logic for OnBoardingView, responsible for managing the onboarding process and project setup.
+///     An application shutdown that has to wait for the user's answer is resumed once the user agrees to close.
 /// </summary>
 public partial class OnBoardingView : BaseWindow
 {
@@ -24,6 +26,13 @@
     private readonly IConfirmationService _confirmationService;
     private bool _shouldClose;
 
+    // True while the close decision is being made, which includes the time a dialog is open.
+    private bool _isDecidingClose;
+
+    // True when the application or the operating system, not only this window, asked to end and
+    // the request had to wait for the close decision.
+    private bool _isShutdownPending;
+
     /// <summary>
     ///     Initializes a new instance of the <see cref="OnBoardingView" /> class.
     ///     Sets up event handlers and initializes project management.
@@ -41,35 +50,62 @@
 
     private async void OnClosing(object? sender, WindowClosingEventArgs e)
     {
-        // Set once the user has agreed to close, so the second Closing raised by Close() passes
-        // straight through instead of prompting again.
+        // Set once the user has agreed to close, so the second Closing raised by FinishClosing
+        // passes straight through instead of prompting again.
         if (_shouldClose)
             return;
 
+        var isShutdown = IsShutdownRequest(e.CloseReason);
+
+        // A shutdown with nothing to lose goes ahead at once, because cancelling it here would
+        // refuse it for the whole application.
+        if (isShutdown && !_isDecidingClose && !IsProjectModified())
+            return;
+
         // Cancel first, because the close decision needs awaited dialogs; the window only closes
-        // later through the Close call below, which re-enters this handler with _shouldClose set.
+        // later through FinishClosing, which re-enters this handler with _shouldClose set.
         e.Cancel = true;
 
+        // Recorded before the check below, so a shutdown that arrives while a dialog is open is
+        // carried out by the answer to that dialog.
+        if (isShutdown)
+            _isShutdownPending = true;
+
+        if (_isDecidingClose)
+            return;
+
+        _isDecidingClose = true;
+        try
+        {
+            _shouldClose = await ConfirmCloseAsync();
+        }
+        finally
+        {
+            _isDecidingClose = false;
+
+            // A declined shutdown is forgotten, so a later close of this window stays just that.
+            if (!_shouldClose)
+                _isShutdownPending = false;
+        }
+
+        // FinishClosing only runs once the user has confirmed; a cancelled dialog leaves the window
+        // open with _shouldClose still false. It is posted, so the dialog has finished closing
+        // first; an unfinished dialog would cancel the application shutdown this close starts.
+        if (_shouldClose)
+            Avalonia.Threading.Dispatcher.UIThread.Post(FinishClosing);
+    }
+
+    private async Task<bool> ConfirmCloseAsync()
+    {
         // Nothing to lose: no project yet, or the current one is unchanged, so the window closes
         // without any dialog.
         if (!IsProjectCreated() || !IsProjectModified())
-        {
-            _shouldClose = true;
-        }
-        else if (IsProjectModified() && HasSelectedPanel())
-        {
-            _shouldClose = await HandleSaveWithoutRunDataAsync();
-        }
-        else if (IsProjectModified())
-        {
-            _shouldClose = await HandleCloseApplicationAsync();
-        }
-
-        // Close() is only called once the user has confirmed; a cancelled dialog leaves the window
-        // open with _shouldClose still false. It is posted, so the dialog has finished closing
-        // first; an unfinished dialog would cancel the application shutdown this close starts.
-        if (_shouldClose)
-            Avalonia.Threading.Dispatcher.UIThread.Post(Close);
+            return true;
+
+        if (HasSelectedPanel())
+            return await HandleSaveWithoutRunDataAsync();
+
+        return await HandleCloseApplicationAsync();
     }
 
     private async Task<bool> HandleSaveWithoutRunDataAsync()
@@ -114,16 +150,33 @@
         return result == ConfirmationResult.CloseApplication;
     }
 
+    private void FinishClosing()
+    {
+        // TryShutdown still lets other windows object. If it fails after this window has closed,
+        // nothing is left to do; if this window is still open, it closes on its own.
+        if (_isShutdownPending
+            && Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop
+            && (desktop.TryShutdown() || !IsVisible))
+            return;
+
+        Close();
+    }
+
     private bool HasSelectedPanel()
     {
-        // Assumes CurrentProject is not null; OnClosing only reaches this after IsProjectCreated
-        // has returned true.
+        // Assumes CurrentProject is not null; ConfirmCloseAsync only reaches this after
+        // IsProjectCreated has returned true.
         return _projectManager.CurrentProject.GetAllSelectedPanels().Count > 0;
     }
 
     private bool IsProjectModified()
     {
         return _projectManager.CurrentProject?.IsModified == true;
+    }
+
+    private static bool IsShutdownRequest(WindowCloseReason reason)
+    {
+        return reason is WindowCloseReason.ApplicationShutdown or WindowCloseReason.OSShutdown;
     }
 
     /// <summary>
